The mission browser can crash on a saved mission number that no longer fits the scene. If the stored "Mission" value is 0, negative, or higher than the number of levels, the scene throws an index error as soon as it loads. The three per-mission arrays can also drift apart: browsing, advancing and wrapping each count missions differently, so a level with no stored car position or rotation can be selected and then fail when the car is placed. Loading and browsing should only ever land on a mission that has a level, a position and a rotation.

Each mission is described by three parallel arrays: `Levels`, `PlayerPositions` and `PlayerRotations`, all indexed by `CurrentMission - 1`. The header comment only asks that they "line up". Nothing checks that they do, and nothing checks the saved mission number either.

`Start` reads `PlayerPrefs.GetInt("Mission", 1)` and at once indexes `Levels[CurrentMission-1]`. Its own comment admits that a saved value of 0 or above `Levels.Length` makes that index fail. A negative value fails too. For example, with 15 levels and a saved Mission of 20, `Start` evaluates `Levels[19]` and throws. That breaks the level selection screen until the preference is cleared by hand. A saved 0 gives `Levels[-1]`, with the same result. This is the main gap: persisted data outlives the scene, and a scene that loses a level should not become unloadable.

The second weakness is that the wrap logic uses a different bound in each place. `NextMission` wraps with `% (Levels.Length+1)`. `PrevMission` wraps down to `Levels.Length`. `SetNextMission`, which GameManager calls to advance after a mission, wraps with `% (PlayerPositions.Length + 1)`. `PlayerRotations.Length` is never consulted.

Suppose `Levels` has 16 entries but `PlayerPositions` and `PlayerRotations` have 15. `NextMission` from 15 gives 16 % 17 = 16 and shows level 16. If the player then starts it, `DoThePositioning` reads `PlayerPositions[15]` and throws. `SetNextMission` from 15 gives 16 % 16 = 0, then 1, so it disagrees with the browser about where the list ends. If instead `PlayerRotations` is the short array, every bound looks fine and the failure only shows in `DoThePositioning` or `PlayThisMission_Lose`.

I want one definition of how many missions exist, and every entry point that produces a mission number should respect it. A mission is only playable if it has all three pieces, so the count is the minimum of the three array lengths. I'll add a small private `MissionCount()` that returns that minimum. I'll also add `ClampMission(int)`, which pulls any number into `1..MissionCount()` with `Mathf.Clamp`. `Mathf` is in UnityEngine, which the file already imports, so there is no new dependency. Both helpers are private, so nothing outside the class depends on them, and every public method keeps its name and signature.

I considered taking the maximum length instead and skipping entries that are missing. That would need per-index checks scattered through positioning, and it would still show levels the car cannot be placed in. I also considered throwing a clearer error when the arrays differ in length. That turns a configuration slip into a hard stop. Ignoring the surplus entries keeps the game running on every mission that is fully defined, and the header comment will say plainly that surplus entries are ignored. If all three arrays match, as they are meant to, `MissionCount()` equals `Levels.Length`, and every wrap behaves exactly as it does today.

In `Start` I clamp the saved value. When the clamped value differs from what was stored, I write it back with `PlayerPrefs.SetInt("Mission", ...)`. The key and the integer format stay the same; only an out-of-range number is replaced by an in-range one. Writing it back matters because `PlayThisMission_Win` carries a comment saying `GT.Start` derives the time limit from Mission. Probably other code reads the key as well, and it should not see a number that the handler has silently replaced. With the example values, a saved 20 with 15 complete missions becomes 15, which is stored and shown. A saved 0 becomes 1. A saved value that is already valid is neither changed nor rewritten.

`NextMission` keeps its modulo arithmetic but uses `MissionCount()+1` as the modulus, and its comment now talks about playable missions rather than levels. With 15 complete missions and 16 levels, 15 becomes 16 % 16 = 0, which is then set to 1. Level 16 is never shown, and `DoThePositioning` can no longer be handed an index past the positions. `PrevMission` wraps from below 1 to `MissionCount()`, so going back from mission 1 lands on 15 rather than on the orphan level 16. `SetNextMission` uses the same bound, and its comment, which singled out `PlayerPositions.Length`, is corrected to say it shares `NextMission`'s bound. After this all three agree on where the list ends.

`MissionCount()` never returns less than 1, so the clamp always has a valid range and the modulus is never 1 in a way that would pin the mission at 0. If one of the arrays is completely empty, indexing still fails. That is a broken scene rather than bad saved data, and I don't try to paper over it.

The lock tests in `NextMission` and `PrevMission` compare `MissionWon + 1` with `CurrentMission` and are left untouched. `PlayThisMission`, `PlayThisMission_Win` and `PlayThisMission_Lose` only ever see a `CurrentMission` that came from `Start`, from one of the browsing methods or from `SetNextMission`, so they inherit the valid range without changes. `DoThePositioning` likewise keeps its indexing, now on a number that is guaranteed to have a position and a rotation.

Callers see the same behaviour in the normal case. GameManager still calls `DoThePositioning` and `SetNextMission`. IntroCamera still reads `ActiveLevel` and finds "park 1" under it. The existing tests that drive `NextMission`, `PrevMission` and the `PlayThisMission` variants run with matching arrays and keep their outcomes. The visible differences are limited to the edge cases: a corrupt saved Mission now loads as the nearest valid mission and is saved back, and surplus levels beyond the shortest array are no longer reachable by browsing.

A test should pin down a few things. A saved Mission of 0 loads mission 1 and stores 1. A saved Mission above the count loads the last mission and stores it. With `Levels` one longer than the other arrays, `NextMission` from the last complete mission returns to 1 and `PrevMission` from 1 goes to the last complete mission. `SetNextMission` and `NextMission` should produce the same successor for every starting mission. With equal-length arrays, a full cycle of `NextMission` should visit 1 through `Levels.Length` exactly as it does now.

@@ -1,7 +1,10 @@
 /*
  * Keeps the 1-based CurrentMission, shows its level object, and places the player car at that
  * mission's stored position and rotation. Levels, PlayerPositions and PlayerRotations are all
- * indexed by CurrentMission - 1, so they must line up. NextMission and PrevMission browse with
+ * indexed by CurrentMission - 1; only missions with an entry in all three are playable, so if the
+ * arrays differ in length the surplus entries of the longer ones are ignored. A saved Mission
+ * outside 1..MissionCount() is pulled back into range when the scene starts. NextMission and
+ * PrevMission browse with
  * wraparound and show the lock when a mission is more than one past the highest won; the
  * PlayThisMission methods save the chosen number, reset the timer from it and hand off to
  * GameManager.CloseHElpPanel.
@@ -25,8 +28,13 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Mission defaults to 1; a saved value of 0 or above Levels.Length makes this index fail.
-        CurrentMission = PlayerPrefs.GetInt("Mission", 1);
+        // Mission defaults to 1. A saved value below 1 or above MissionCount() (for example after
+        // levels are removed from the scene) is pulled back into range and saved, so the level
+        // index below and anything else reading Mission agree on the same number.
+        int savedMission = PlayerPrefs.GetInt("Mission", 1);
+        CurrentMission = ClampMission(savedMission);
+        if (CurrentMission != savedMission)
+            PlayerPrefs.SetInt("Mission", CurrentMission);
         CurrentMissLabel.text = "" + CurrentMission;
         Levels[CurrentMission-1].SetActive(true);
 
@@ -38,6 +46,21 @@
     {
         
     }
+    // Number of playable missions: a mission needs a level, a position and a rotation, so the
+    // shortest of the three arrays decides. Never less than 1, so the clamp and the wrap
+    // arithmetic always have a valid range to work in.
+    int MissionCount()
+    {
+        int count = Mathf.Min(Levels.Length, Mathf.Min(PlayerPositions.Length, PlayerRotations.Length));
+        return Mathf.Max(count, 1);
+    }
+
+    // Pulls a mission number into 1..MissionCount().
+    int ClampMission(int mission)
+    {
+        return Mathf.Clamp(mission, 1, MissionCount());
+    }
+
     public void DoThePositioning(GameObject P) {
         if (Player != null)
             Destroy(Player);
@@ -51,9 +74,9 @@
     }
     public void NextMission() {
         Levels[CurrentMission-1].SetActive(false);
-        // Wraps past the last level: with 15 levels, 15 becomes 16 % 16 = 0, which is then set to
-        // 1.
-        CurrentMission = (CurrentMission+1) % (Levels.Length+1);
+        // Wraps past the last playable mission: with 15 missions, 15 becomes 16 % 16 = 0, which is
+        // then set to 1. Levels beyond MissionCount() have no stored position and are skipped.
+        CurrentMission = (CurrentMission+1) % (MissionCount()+1);
         if (CurrentMission <= 0)
             CurrentMission = 1;
         CurrentMissLabel.text = "" + CurrentMission;
@@ -70,9 +93,9 @@
     {
         Levels[CurrentMission - 1].SetActive(false);
         CurrentMission = CurrentMission - 1;
-        // Going below 1 wraps to the last level.
+        // Going below 1 wraps to the last playable mission, not to a surplus level.
         if (CurrentMission <= 0)
-            CurrentMission = Levels.Length;
+            CurrentMission = MissionCount();
         CurrentMissLabel.text = "" + CurrentMission;
         Levels[CurrentMission - 1].SetActive(true);
         ActiveLevel = Levels[CurrentMission - 1];
@@ -83,8 +106,9 @@
     }
     public void SetNextMission() {
         Levels[CurrentMission - 1].SetActive(false);
-        // Same wrap as NextMission, but bounded by PlayerPositions.Length.
-        CurrentMission = (CurrentMission + 1) % (PlayerPositions.Length + 1);
+        // Same wrap and same bound as NextMission, so advancing after a mission and browsing agree
+        // on where the list ends.
+        CurrentMission = (CurrentMission + 1) % (MissionCount() + 1);
         if (CurrentMission <= 0)
             CurrentMission = 1;
     }
